The option types for the three mail conversions, Mbox to PST, OLM to PST and PST to Mbox, have nothing in common as far as the type system goes, although each repeats the same progress setting and the two that write PST repeat the same version setting. Code that prepares options for whichever conversion the user picks has to be written once per type, and the copies can drift apart. We want one common way to handle the progress setting on all three, and the version setting on the two PST-writing ones. Existing names, defaults and calling code must keep working unchanged.

The three option classes are plain holders of settings, and most of what they hold is the same. `MboxToPstOptions`, `OlmToPstOptions` and `PstToMboxOptions` each declare a private `progressCallback` field and a public `ProgressCallback` property of type `Action<int, string>`, with the same summary text. The first two also each declare a `version` field that starts as `FileFormatVersion.Unicode` and a `Version` property over it. Every class derives directly from `object`, so the likeness is only in the spelling.

That matters to whoever prepares the options. Suppose an application offers all three conversions and shows one progress bar. It would like a single helper that takes some options object and attaches the callback. Today there is no type such a helper can accept: the parameter has to be one of the three concrete classes, so the helper is written three times, or it falls back on `dynamic` or reflection. The same goes for a helper that picks the PST version, which needs two copies.

The second cost is upkeep. The copies have already begun to differ in their comments: the `version` field in `MboxToPstOptions` explains that the value is ignored when the target PST file already exists, while the one in `OlmToPstOptions` has no comment at all. The code is still identical, but anyone who changes the default version or the shape of the callback has to remember every copy, and nothing in the compiler helps them notice one that is missed.

The cause is simply that the shared concept has no home, so I give it one. An abstract `ConversionOptions` carries the progress callback, because every conversion reports progress. An abstract `PstOutputOptions` derives from it and adds the version, because that setting only makes sense where a PST is written. `MboxToPstOptions` and `OlmToPstOptions` derive from the second, and `PstToMboxOptions` from the first.

I consider a single base class with both settings and reject it. It would put a `Version` on `PstToMboxOptions`, which writes Mbox and has no PST version to choose, so a caller could set a value that nothing honours. Two small levels keep each type's surface exactly as wide as it is now. Interfaces are the other candidate: they would give a common parameter type, but each class would still need its own field, property and default, so the repetition would stay. These classes have no other base to compete with, so inheritance costs nothing here.

Both bases have to be public, since a public class in C# cannot derive from a less accessible one, and being public is also what lets a caller use them as parameter types. I make them abstract because an options object that belongs to no particular conversion has no use. The three concrete classes stay non-abstract with their implicit parameterless constructors, which the converters depend on: each of them builds a default options object with `new` at its start.

The comment about an existing target needs care. It is written for the Mbox conversion, and moving it onto the shared version setting would make it a claim about the OLM conversion too. Whether that converter also opens an existing file and skips the version still has to be checked, so I do not state it there. Instead the remark goes into the summary of `MboxToPstOptions`, where it remains as true as before. The other half of that comment, that Unicode is used unless another version is set, is already said by the property's own summary, which moves along with the property.

Take a concrete case. With the present classes, a method declared to accept an `OlmToPstOptions` and set its `ProgressCallback` does not compile when handed a `PstToMboxOptions`, because the two are unrelated. With the common base, the same method declared to accept `ConversionOptions` takes either one, and also `MboxToPstOptions`. If the callback it attaches is invoked with 3 and "Hello", it receives 3 and "Hello", just as when it is set directly on the concrete class, since the property still only stores and returns the delegate.

The defaults are the other thing to trace. `new MboxToPstOptions().Version` gives `FileFormatVersion.Unicode` today through the field initializer in that class, and gives the same through the initializer in `PstOutputOptions`. The same holds for `new OlmToPstOptions().Version`. `ProgressCallback` on any of the three is null until it is set, before and after, which suits the converters because they invoke it with a null-conditional call. Setting a version on one object leaves every other object alone, as the field is still per instance.

Existing source keeps compiling, because an inherited public property is read, assigned and used in an object initializer exactly like a declared one. Assemblies built earlier should keep working as well, since the runtime looks up a property accessor through the base classes. The one place where a difference can show is reflection that asks only for members declared on the class itself, or a serializer whose property order follows declaration. I think either is unlikely for objects that carry a delegate, so I accept it.

`OlmToPstOptions` ends up with an empty body, which looks odd at first. I keep it as its own type rather than folding it into the base, because its name is part of the converter's signature and because it is the natural place for any setting that concerns only OLM. The two new type names sit in the conversion namespace, so it is worth a quick check that nothing else there already uses them; a clash would surface at once as a compile error.

A test should pin down what callers rely on. For each of the three classes it should create an instance, assign a callback through a `ConversionOptions` reference and read the same delegate back through the concrete type. For the two that write PST it should check that the version starts as Unicode, that a value set through `PstOutputOptions` is seen on the concrete type, and that a second instance still has the default. A last check that `PstToMboxOptions` is not a `PstOutputOptions` guards the reason for having two levels.

@@ -3,12 +3,46 @@
 namespace Ixsazo.Mail.Conversion;
 
 /// <summary>
+/// すべての変換に共通するオプション
+/// </summary>
+public abstract class ConversionOptions
+{
+    private Action<int, string> progressCallback;
+
+    /// <summary>
+    /// 変換進捗コールバック
+    /// </summary>
+    public Action<int, string> ProgressCallback
+    {
+        get => progressCallback;
+        set => progressCallback = value;
+    }
+}
+
+/// <summary>
+/// PST へ出力する変換に共通するオプション
+/// </summary>
+public abstract class PstOutputOptions : ConversionOptions
+{
+    private Ixsazo.Mail.Common.FileFormatVersion version = Ixsazo.Mail.Common.FileFormatVersion.Unicode;
+
+    /// <summary>
+    /// PST 出力時のバージョン（デフォルトは Unicode）
+    /// </summary>
+    public Ixsazo.Mail.Common.FileFormatVersion Version
+    {
+        get => version;
+        set => version = value;
+    }
+}
+
+/// <summary>
 /// Mbox から PST への変換オプション
+/// （出力先の PST が既に存在する場合、Version は無視される）
 /// </summary>
-public class MboxToPstOptions
+public class MboxToPstOptions : PstOutputOptions
 {
     private string targetFolderName;
-    private Action<int, string> progressCallback;
     /// <summary>
     /// By default every message gets this class. Setting it to null or empty keeps each message's
     /// own class.
@@ -25,15 +59,6 @@
     }
 
     /// <summary>
-    /// 変換進捗コールバック
-    /// </summary>
-    public Action<int, string> ProgressCallback
-    {
-        get => progressCallback;
-        set => progressCallback = value;
-    }
-
-    /// <summary>
     /// メールクラス（デフォルトは IPM.Note）
     /// </summary>
     public string MessageClass
@@ -41,60 +66,25 @@
         get => messageClass;
         set => messageClass = value;
     }
-
-    /// <summary>
-    /// PST 出力時のバージョン（デフォルトは Unicode）
-    /// </summary>
-    public Ixsazo.Mail.Common.FileFormatVersion Version
-    {
-        get => version;
-        set => version = value;
-    }
-    /// <summary>
-    /// New PST files are created in the Unicode format unless another version is set. This value is
-    /// ignored when the target PST file already exists.
-    /// </summary>
-    private Ixsazo.Mail.Common.FileFormatVersion version = Ixsazo.Mail.Common.FileFormatVersion.Unicode;
 }
 
 /// <summary>
 /// OLM から PST への変換オプション
 /// </summary>
-public class OlmToPstOptions
+public class OlmToPstOptions : PstOutputOptions
 {
-    private Action<int, string> progressCallback;
-
-    /// <summary>
-    /// 変換進捗コールバック
-    /// </summary>
-    public Action<int, string> ProgressCallback
-    {
-        get => progressCallback;
-        set => progressCallback = value;
-    }
-
-    /// <summary>
-    /// PST 出力時のバージョン（デフォルトは Unicode）
-    /// </summary>
-    public Ixsazo.Mail.Common.FileFormatVersion Version
-    {
-        get => version;
-        set => version = value;
-    }
-    private Ixsazo.Mail.Common.FileFormatVersion version = Ixsazo.Mail.Common.FileFormatVersion.Unicode;
 }
 
 /// <summary>
 /// PST から Mbox への変換オプション
 /// </summary>
-public class PstToMboxOptions
+public class PstToMboxOptions : ConversionOptions
 {
     /// <summary>
     /// When this is true, the target path is used as a directory with one mbox file per folder.
     /// When false, the target path is a single mbox file.
     /// </summary>
     private bool exportPerFolder;
-    private Action<int, string> progressCallback;
 
     /// <summary>
     /// フォルダごとに個別の Mbox ファイルへ出力するか
@@ -104,13 +94,4 @@
         get => exportPerFolder;
         set => exportPerFolder = value;
     }
-
-    /// <summary>
-    /// 変換進捗コールバック
-    /// </summary>
-    public Action<int, string> ProgressCallback
-    {
-        get => progressCallback;
-        set => progressCallback = value;
-    }
 }
